Asset names longer than 100 characters get an awkward CMP title. It is cut at character 100, so the extension is lost: a 120-character `.png` name ends up with no file type in its title. Worse, `TryFindAssetByName` cannot find such an asset again. It searches with, and compares against, the full name, which is longer than any stored title, so long names never match. Long names should keep their extension in the title. The lookup should find assets titled that way, and also assets already created with today's plain cut. Names of 100 characters or fewer must behave exactly as now.

Right now `CreateAsset` handles the CMP title limit bluntly. If `assetName.Length > 100`, it replaces the name with `assetName.Substring(0, 100)` and posts that as `title`. Take a name made of a 116-character base plus `.png`, 120 characters in all. The stored title is the first 100 characters of the base and nothing else. The extension is gone, and anyone browsing the DAM folder sees a title that no longer says what kind of file it is.

The bigger problem is in `TryFindAssetByName`, which never applies the same limit. It sends the name without its extension as `search_text`, and for the example that is the full 116-character base. CMP can only ever hold a title of at most 100 characters, so a search for a longer text probably returns nothing. Even if the stored asset were returned, the loop compares titles against `name.ToLower()` (120 characters) and `nameNoExt.ToLower()` (116 characters). The stored title has 100 characters, so neither comparison can succeed. Any asset uploaded under a long name cannot be found by name afterwards.

I want one function that decides the title a name gets. Both the upload path and the lookup path should use it, so they cannot drift apart again. I am adding a private static `GetAssetTitle` and a `MaxTitleLength` constant of 100, which replaces the literal that appears twice in `CreateAsset`. A name of 100 characters or fewer comes back unchanged. A longer name keeps its extension, as returned by `Path.GetExtension`, and its base is cut to `MaxTitleLength - ext.Length` characters. For the example, that gives the first 96 characters of the base followed by `.png`, which is exactly 100 characters.

There are two edge cases where the extension cannot be kept. With no extension at all, `Path.GetExtension` returns an empty string and there is nothing to preserve. With an extension of 100 characters or more, there would be no room left for the base. In both cases the function falls back to the present `Substring(0, MaxTitleLength)`, so the result matches today's title. An extension of 99 characters leaves a one-character base, which is odd but valid. A name of exactly 100 characters is left alone, because the check is `<=`, just as the present `> 100` check left it alone. A name of 101 characters ending in `.png` becomes 96 base characters plus `.png`.

The alternative the present code suggests is to keep the plain cut and teach only the lookup to compare against `name.Substring(0, 100)`. That would repair finding, but titles would still lose their type, which is the visible half of the complaint. Another option is to truncate inside `UploadAsync` before calling `CreateAsset`. But the multipart upload deliberately passes the full `name` as the file name, and I want to leave that untouched. Keeping the title logic at the point where the title is built keeps that separation. So `CreateAsset` simply does `assetName = GetAssetTitle(assetName)` and still posts it as `title`, leaving the request body shape as it is.

Assets created by the present code already sit in CMP with plain-cut titles, and the lookup must not lose them. So I am adding a second helper, `GetLegacyAssetTitle`. It returns the name cut to its first `MaxTitleLength` characters, or the name itself when it fits, which mirrors the present truncation exactly. `TryFindAssetByName` then treats three full titles as exact hits: the name, the new title and the plain-cut title. It treats two bare titles as hits when the asset's `FileExtension` equals `ext`: `nameNoExt`, and `titleNoExt`, which is `Path.GetFileNameWithoutExtension(title)`.

The search text also needs to change. The present code searches with `nameNoExt`; I am switching it to `titleNoExt`. For the long example this is the 96-character base, and it is a prefix of both the new title and the legacy title, since the legacy title is the first 100 characters of the same base. If CMP's `search_text` does a contains-style match, which is probably how it behaves given that the current comment already expects hits with and without extension, both kinds of stored asset are returned. The loop then picks the exact one.

For short names, every new value collapses onto the old one. With `logo.png`, `title` and `legacyTitle` are both `logo.png` and `titleNoExt` is `logo`, the same as `nameNoExt`. The search path is byte-for-byte identical. The extra comparisons test the same strings again. A title of `LOGO.PNG` still matches at once, and a title of `logo` still needs `FileExtension` equal to `.png`. The order stays the same too: each asset is checked against the full-title set first, then the bare-title set, and the first asset in response order wins.

I am keeping the case handling as it is, with `ToLower()` on both sides, rather than moving to an ordinal ignore-case comparison. That would be a behaviour change the task does not ask for. I am hoisting `cmpAsset.Title?.ToLower()` into a local and skipping assets with a null title. This is equivalent to the present code, because a null title compared with a non-null lowered string was never equal. The comment above the loop stays true as written, since the `logo.png` example it describes still behaves as stated.

Several comments become wrong and need to change. The one in `CreateAsset` promising that a 120-character name keeps characters 0 to 99 no longer holds. It will instead say that the base is shortened ahead of the extension, and that the file upload still uses the full name. The comment over the search path now describes the title without its extension and notes why it matters for long names. The summary of `TryFindAssetByName`, the `name` parameter of `UploadAsync` and the file header each gain a sentence about the title rule and the two title forms the lookup accepts.

For callers, the only observable differences are for names over 100 characters. Those assets get titles that end in their extension. `TryFindAssetByName` now finds them, along with assets titled by the old plain cut, where before it returned null. `UploadAsync` keeps its signature and still returns `result.Id`, so the controller call that awaits `_cmpUploader.UploadAsync(...)` compiles and behaves as before. The singleton registration is unaffected, because no constructor or dependency changes.

There is one subtle case. For a long name with no extension, or with an oversized extension, `GetAssetTitle` returns the plain cut, and `titleNoExt` is `Path.GetFileNameWithoutExtension` of that cut. If the cut happens to contain a dot, this strips a fake extension and makes the search text shorter. That is harmless: a shorter search text is still a prefix of the stored title, and the exact comparison against `title` and `legacyTitle` decides the match.

Tests should pin down `GetAssetTitle` at 100, 101 and 120 characters with `.png`. They should also cover a long name without an extension and a long name whose extension is 100 characters or longer. For the first three, the expected results are unchanged, 96 base characters plus `.png`, and 96 base characters plus `.png`. The last two fall back to the first 100 characters.

Through a mocked `ICmpClient`, a test should also assert the posted `title` for a long name. It should assert that the `search_text` for the 120-character example is the 96-character base, escaped. It should check that a response holding only a legacy 100-character title is returned, and that for `logo.png` the request path and the matching outcomes are identical to today's.

@@ -3,8 +3,9 @@
  * upload URL and its meta fields, then posts the file as a multipart form to that URL. It then
  * creates the asset in the given folder from the key CMP returned, and returns the new asset's ID.
  * Each public call fetches client options again and uses the first set. TryFindAssetByName queries
- * the folder by the name without its extension, then filters the hits locally for an exact title
- * match.
+ * the folder by the title without its extension, then filters the hits locally for an exact title
+ * match. Titles are limited to 100 characters: longer names are shortened ahead of their extension,
+ * and the lookup also accepts titles that are a plain cut of the name to that limit.
  */
 using EPiServer.Cms.DamIntegration.CmpClient;
 using EPiServer.Cms.DamIntegration.UI.Core;
@@ -25,6 +26,9 @@
         private readonly ICmpOptionsFactory _cmpOptionsFactory;
         private readonly IHttpClientFactory _httpClientFactory;
 
+        // CMP only allows 100 characters in an asset title
+        private const int MaxTitleLength = 100;
+
         public CmpUploader(ICmpClient cmpClient, ICmpOptionsFactory cmpOptionsFactory, IHttpClientFactory httpClientFactory)
         {
             _cmpClient = cmpClient;
@@ -37,7 +41,8 @@
         /// Upload an asset to CMP and returns the asset ID
         /// </summary>
         /// <param name="stream">Asset as stream</param>
-        /// <param name="name">Asset name</param>
+        /// <param name="name">Asset name. It is also the asset title; names longer than 100 characters
+        /// are shortened ahead of their extension so the title keeps the file type.</param>
         /// <param name="folderId">DAM folder ID where asset should be saved</param>
         public async Task<string> UploadAsync(Stream stream, string name, string folderId)
         {
@@ -53,18 +58,28 @@
         }
 
         /// <summary>
-        /// Try to find asset by name from CMP
+        /// Try to find asset by name from CMP. Names longer than a CMP title allows are matched
+        /// against the shortened title that <see cref="UploadAsync"/> gives them, and against
+        /// titles that are a plain cut of the name to the limit.
         /// </summary>
         public async Task<CmpAssetPostResultDto?> TryFindAssetByName(string name, string folderId)
         {
             var nameNoExt = Path.GetFileNameWithoutExtension(name);
             var ext = Path.GetExtension(name);
 
+            // The title the asset gets on upload, with and without its extension, and the plain
+            // cut of the name to the limit. For names within the limit all of these equal the name
+            // and its base.
+            var title = GetAssetTitle(name);
+            var titleNoExt = Path.GetFileNameWithoutExtension(title);
+            var legacyTitle = GetLegacyAssetTitle(name);
+
             var cmpClientOptions = await GetCmpClientOptionsAsync();
 
-            // The search text is the name without its extension, so the hits may include titles
-            // with or without one; the loop below picks the exact match.
-            var path = $"assets?folder_id={folderId}&include_subfolder_assets=false&search_text={Uri.EscapeDataString(nameNoExt)}";
+            // The search text is the title without its extension, so the hits may include titles
+            // with or without one; the loop below picks the exact match. For long names this is the
+            // shortened base, a prefix of both title forms, where the full base would find nothing.
+            var path = $"assets?folder_id={folderId}&include_subfolder_assets=false&search_text={Uri.EscapeDataString(titleNoExt)}";
             var result = await _cmpClient.SendAsync<AssetResponseDto?>(cmpClientOptions,
                 path, HttpMethod.Get, null);
             if (result is { Data: not null })
@@ -77,12 +92,19 @@
                     // a title of LOGO.PNG matches at once. A title of logo matches only if its
                     // FileExtension equals .png, the value Path.GetExtension returns, dot
                     // included.
-                    if (cmpAsset.Title?.ToLower() == name.ToLower())
+                    var assetTitle = cmpAsset.Title?.ToLower();
+                    if (assetTitle == null)
+                    {
+                        continue;
+                    }
+
+                    if (assetTitle == name.ToLower() || assetTitle == title.ToLower() ||
+                        assetTitle == legacyTitle.ToLower())
                     {
                         return cmpAsset;
                     }
 
-                    if (cmpAsset.Title?.ToLower() == nameNoExt.ToLower())
+                    if (assetTitle == nameNoExt.ToLower() || assetTitle == titleNoExt.ToLower())
                     {
                         if (cmpAsset.FileExtension?.ToLower() == ext?.ToLower())
                         {
@@ -131,12 +153,10 @@
 
         private async Task<CmpAssetPostResultDto?> CreateAsset(CmpClientOptions cmpClientOptions, string key, string assetName, string folderId)
         {
-            // Titles longer than 100 characters are cut to their first 100, so a 120-character
-            // name keeps characters 0 to 99; the file upload still used the full name.
-            if (assetName.Length > 100)
-            {
-                assetName = assetName.Substring(0, 100); // CMP only allow 100 characters
-            }
+            // Titles longer than 100 characters have their base shortened ahead of the extension,
+            // so a 120-character name ending in .png keeps 96 base characters and .png; the file
+            // upload still used the full name.
+            assetName = GetAssetTitle(assetName);
 
             //Create asset, sending the CMP Key back, name and folder
 
@@ -181,5 +201,38 @@
                 throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Cannot upload file to CMP: {0}, {1}", code, content));
             }
         }
+
+        /// <summary>
+        /// Builds the title CMP stores for a file name. Names within the limit are kept as they are;
+        /// longer names have their base shortened so that the extension survives.
+        /// </summary>
+        private static string GetAssetTitle(string name)
+        {
+            if (name.Length <= MaxTitleLength)
+            {
+                return name;
+            }
+
+            var ext = Path.GetExtension(name);
+
+            // Without an extension, or with one that leaves no room for the base, the name is
+            // simply cut to the limit.
+            if (string.IsNullOrEmpty(ext) || ext.Length >= MaxTitleLength)
+            {
+                return name.Substring(0, MaxTitleLength);
+            }
+
+            var baseName = name.Substring(0, name.Length - ext.Length);
+            return baseName.Substring(0, MaxTitleLength - ext.Length) + ext;
+        }
+
+        /// <summary>
+        /// Title as a plain cut of the name to the limit, which assets created without keeping the
+        /// extension carry. Names within the limit are returned as they are.
+        /// </summary>
+        private static string GetLegacyAssetTitle(string name)
+        {
+            return name.Length > MaxTitleLength ? name.Substring(0, MaxTitleLength) : name;
+        }
     }
 }
